Deleting a firewood record also deletes its lot entry as soon as no other firewood record uses that lot number. Timber records and the stick lists kept in dsStiKopf can carry the same lot number, and they then lose their lot entry without warning. A lot should go only when no record of any of the three kinds still uses it. Deleting the firewood record itself should work as before.

After the record is deleted in btLoeschen_Click, the remaining rows of the form's Dataset are scanned for the same Losnummer_Holz, and the result ends up in found. If found is false, dsLos is reset to the current Globals.ID_File and, as the comment there says, the first entry with that Losnummer is deleted. The decision therefore rests on firewood rows alone, while the dsLos filter is only ID_FILE and does not separate firewood lots from others. dsHolz and dsStiKopf also hold a Losnummer_Holz, so a lot they still need can disappear.

Take a firewood record with lot 12 that is the only firewood record of that lot, while one dsHolz row also has 12. Today found stays false and the dsLos entry for 12 is removed, leaving the dsHolz row with a number that has no lot. With the extra condition, the scan of dsHolz hits 12, the block is skipped and the lot stays. For lot 15, used by nothing else anywhere, both scans come back empty and the entry is deleted exactly as it is now.

I keep the firewood scan as it is and add a second condition to the if, answered by a small method that looks through dsHolz and then dsStiKopf. Because && short-circuits, the other two datasets are touched only when the firewood scan has found nothing. Writing both loops inside the handler would also work, but it is already deeply nested and the question "is this lot used elsewhere" reads better under a name. Asking the user whether to delete the lot would shift a consistency rule onto someone who probably cannot judge it from this form.

The scans move the cursors of datasets that probably belong to other forms, so the method remembers Index for each one and sets it back on every path, including when a match is found. This relies on Index behaving there as it does on the form's own Dataset, which I expect because they are used alike, but it should be confirmed, especially for an empty dataset. A row whose Losnummer_Holz is null does not equal a long, so it never keeps a lot alive. I also assume both datasets are loaded for the current file, as dsLos is here. If they held more, the error would be a lot kept too long, which is the harmless direction.

A test should delete the last firewood record of a lot in four situations: the number still present in dsHolz, present only in dsStiKopf, present in neither, and both datasets empty. The dsLos entry must survive the first two and vanish in the last two. It should also check that the positions of dsHolz and dsStiKopf are the same before and after, and that a match on the very last row is noticed, since the loop advances once more after setting its result. The constructor callers use is not affected.

@@ -387,9 +387,10 @@
                         }
                         Dataset.MoveNext();
                     }
-                    // If no remaining record uses it, the first dsLos entry of this
-                    // Globals.ID_File with that Losnummer is deleted as well.
-                    if (found == false)
+                    // If no remaining record uses it, and neither dsHolz nor dsStiKopf does, the
+                    // first dsLos entry of this Globals.ID_File with that Losnummer is deleted as
+                    // well.
+                    if (found == false && !LosAnderweitigBelegt(Losnummer_Holz))
                     {
                         Globals.theApp.dsLos.Reset("ID_FILE = " + Globals.ID_File.ToString());
                         while (!Globals.theApp.dsLos.Eof)
@@ -427,5 +428,35 @@
         {
             Speichern(true);
         }
+
+        /// <summary>
+        /// Returns true if a record of dsHolz or dsStiKopf carries the given Losnummer_Holz. The
+        /// position of each scanned dataset is restored afterwards.
+        /// </summary>
+        bool LosAnderweitigBelegt(long losnummer)
+        {
+            bool belegt = false;
+            int index = Globals.theApp.dsHolz.Index;
+            Globals.theApp.dsHolz.MoveFirst();
+            while (!belegt && !Globals.theApp.dsHolz.Eof)
+            {
+                belegt = Globals.theApp.dsHolz.Load("Losnummer_Holz").lVal == losnummer;
+                Globals.theApp.dsHolz.MoveNext();
+            }
+            Globals.theApp.dsHolz.Index = index;
+            if (belegt)
+            {
+                return true;
+            }
+            index = Globals.theApp.dsStiKopf.Index;
+            Globals.theApp.dsStiKopf.MoveFirst();
+            while (!belegt && !Globals.theApp.dsStiKopf.Eof)
+            {
+                belegt = Globals.theApp.dsStiKopf.Load("Losnummer_Holz").lVal == losnummer;
+                Globals.theApp.dsStiKopf.MoveNext();
+            }
+            Globals.theApp.dsStiKopf.Index = index;
+            return belegt;
+        }
     }
 }
